Every particle in a burst is identical except for its direction and atlas frame. All particles leave at exactly the emitter's speed, live exactly the same time and never turn. When a crash throws gibs, they spread as a neat ring, freeze in orientation and all blink out together. Drift smoke is cut off at full opacity while still visibly sized. Bursts should look loose and physical instead: speeds and lifetimes should vary a little from particle to particle, pieces should tumble, and particles should fade away rather than vanish. Existing calls should keep working unchanged.

Today `Emit` builds each particle from a handful of values that barely vary. The velocity is the unit direction for the random angle times `speed`, with no other factor. Life is always `LifeTime`, which is 0.6 seconds. `Rotation` is picked at random once and never changes again. `Draw` passes `Color.White` for every particle. The only randomness is the angle, the frame and the starting rotation. A burst of 17 gibs therefore lands on a perfect arc whose radius depends only on elapsed time, and every piece is removed in the same frame.

The drift particles show the abrupt ending most clearly. The engine emits them with `scaleChange` set to minus `DefaultScale`, so a particle's scale falls to zero after one second. `Update`, however, removes it once `Life` reaches zero at 0.6 seconds. At that point it is still at 0.4 of its starting scale and fully opaque, and it disappears in a single frame. The shrink was probably meant to hide the ending, but it never gets the chance to.

I want four things for each particle: a random speed factor, a random life factor, a random spin rate, and an opacity that drops to zero over the end of its life. All of this stays inside the emitter. The callers only pass count, frame range, angle range and sometimes `scaleChange`. None of them has a way to ask for variation, so adding parameters would mean touching every call for something every burst wants anyway. I keep the variation fixed in private constants next to `LifeTime`. The public constructor, both `Emit` overloads, `EmitterLocation` and `DefaultScale` stay as they are, so every existing call still compiles and means the same thing.

For the spread I add a small private helper that returns a factor between one minus and one plus a given variance. Speed gets a variance of 0.25 and life gets 0.3. Spin is a separate uniform draw between minus and plus `MaxSpin`, one full turn per second, so pieces tumble both ways. `Update` advances `Rotation` by `Spin * elapsed` on the line after the scale change. The new `Spin` field sits on the private `Particle` class next to `Rotation`.

For the fade I considered storing each particle's starting life and fading over a fixed fraction of it. A fixed tail is simpler and looks the same. Opacity is `Life / FadeTime` clamped to the range 0 to 1, with `FadeTime` set to 0.2 seconds. The shortest possible life is 0.6 × 0.7 = 0.42 seconds, which is still longer than the fade, so every particle spends some time fully opaque before it starts to fade. `Draw` multiplies `Color.White` by that opacity. With the default premultiplied-alpha sprite batch, this scales colour and alpha together, which is the correct way to fade. The removal test in `Update` is still `Life <= 0 || Scale <= 0`. Any particle that reaches `Draw` therefore has positive life and a non-zero opacity. A particle drawn straight after `Emit`, before any update, has its full life and draws opaque.

The gravity comment in the constructor needs fixing whatever else happens. `gravity` is `speed * 4`, so a particle thrown straight up at the base speed reaches the top after speed / gravity = 0.25 seconds. That is a quarter of a second, not a quarter of the 0.6-second life that the comment claims. With speed factors now between 0.75 and 1.25, the time to the top ranges from 0.1875 to 0.3125 seconds. I reword the comment to describe the base-speed case in seconds. I also update the class summary and the `Emit` summary, which currently imply one fixed speed and a hard death.

Take a gib from `Emit(17, 2, 6, 2.7f, 3.6f)` with `carScale` 1 and an angle of π. Under the current lines its velocity is (0, −1500), and it dies at exactly 0.6 seconds after being drawn fully opaque with an unchanged rotation. Under the new lines, suppose the draws give a speed factor of 1.1, a life factor of 0.9 and a spin of −3 rad/s. The velocity becomes (0, −1650) and the life becomes 0.54 seconds. It turns by −1.62 radians over that life. It is fully opaque until 0.34 seconds, half opaque at 0.44 seconds, and gone at 0.54 seconds.

Now take a drift particle with a life factor of exactly 1. At 0.5 seconds it has 0.1 seconds of life left, so its opacity is 0.5 and its scale is half of `DefaultScale`. It fades out through the last 0.2 seconds instead of popping away at 0.4 scale.

The randomness still comes from the emitter's single `random` instance, and it is drawn in a fixed order within each particle. Each particle now makes three more draws, so the sequence of angles and frames for a given seed changes. Nothing outside the emitter keeps or replays that sequence, so this should not matter. Particles are still added in the same order and drawn in list order, so layering is unaffected.

A test should check several things. Every emitted particle's speed magnitude lies within 0.75 to 1.25 of the emitter's speed. Life lies within 0.42 to 0.78 seconds. Spin lies within ±2π. The particle's rotation after an `Update` equals its starting rotation plus spin times elapsed. The drawn opacity is 1 while more than 0.2 seconds of life remain and falls linearly after that. Because the particle class and the random source are private, the tests will probably have to go through a seeded emitter and observe `Draw`, or rely on the bounds alone. It is also worth checking that a particle whose scale reaches zero before its life ends is still removed by the scale test.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Throws short-lived particles from EmitterLocation, each a 128-px cell of a 4-per-row
-    /// atlas. They leave at the emitter's speed, fall back under gravity and die after a short
-    /// life, or once their scale has shrunk to nothing.
+    /// atlas. They leave at roughly the emitter's speed, tumble at a random rate, fall back under
+    /// gravity and fade out at the end of a short, slightly varied life, or die once their scale
+    /// has shrunk to nothing.
     /// </summary>
     public class ParticleEmitter
     {
@@ -18,6 +19,7 @@
             public Vector2 Velocity;
             public Rectangle Source;
             public float Rotation;
+            public float Spin;
             public float Scale;
             public float ScaleChange;
             public float Life;
@@ -26,6 +28,13 @@
         private const int CellSize = 128;
         private const int CellsPerRow = 4;
         private const float LifeTime = 0.6f;
+        // Each particle's speed and life are scaled by a random factor this far either side of 1.
+        private const float SpeedVariance = 0.25f;
+        private const float LifeVariance = 0.3f;
+        // Fastest spin in radians per second, either way round.
+        private const float MaxSpin = MathHelper.TwoPi;
+        // Particles fade out over this last part of their life instead of vanishing at once.
+        private const float FadeTime = 0.2f;
 
         private Texture2D texture;
         private float speed;
@@ -42,7 +51,7 @@
             this.EmitterLocation = location;
             this.DefaultScale = defaultScale;
             this.speed = speed;
-            // A particle thrown straight up tops out after a quarter of its life.
+            // A particle thrown straight up at the base speed tops out after a quarter of a second.
             this.gravity = speed * 4;
         }
 
@@ -54,6 +63,8 @@
         /// <summary>
         /// Angles are in radians: π is straight up the screen and a larger angle turns the
         /// direction toward the right. scaleChange is added to the scale every second.
+        /// Each particle's speed and life vary a little around the emitter's values, it spins
+        /// at a random rate and it fades out over the end of its life.
         /// </summary>
         public void Emit(int count, int firstFrame, int lastFrame, float minAngle, float maxAngle, float scaleChange)
         {
@@ -61,17 +72,26 @@
             {
                 int frame = random.Next(firstFrame, lastFrame + 1);
                 float angle = minAngle + (float)random.NextDouble() * (maxAngle - minAngle);
+                float speedFactor = Spread(SpeedVariance);
+                float lifeFactor = Spread(LifeVariance);
 
                 Particle particle = new Particle();
                 particle.Position = EmitterLocation;
-                particle.Velocity = new Vector2(-(float)Math.Sin(angle), (float)Math.Cos(angle)) * speed;
+                particle.Velocity = new Vector2(-(float)Math.Sin(angle), (float)Math.Cos(angle)) * speed * speedFactor;
                 particle.Source = new Rectangle(frame % CellsPerRow * CellSize, frame / CellsPerRow * CellSize, CellSize, CellSize);
                 particle.Rotation = (float)random.NextDouble() * MathHelper.TwoPi;
+                particle.Spin = ((float)random.NextDouble() * 2 - 1) * MaxSpin;
                 particle.Scale = DefaultScale;
                 particle.ScaleChange = scaleChange;
-                particle.Life = LifeTime;
+                particle.Life = LifeTime * lifeFactor;
                 particles.Add(particle);
             }
+        }
+
+        // Returns a random factor between 1 - variance and 1 + variance.
+        private float Spread(float variance)
+        {
+            return 1 + ((float)random.NextDouble() * 2 - 1) * variance;
         }
 
         public void Update(float elapsed)
@@ -82,6 +102,7 @@
                 particle.Velocity.Y += gravity * elapsed;
                 particle.Position += particle.Velocity * elapsed;
                 particle.Scale += particle.ScaleChange * elapsed;
+                particle.Rotation += particle.Spin * elapsed;
                 particle.Life -= elapsed;
                 if (particle.Life <= 0 || particle.Scale <= 0)
                 {
@@ -94,7 +115,8 @@
         {
             foreach (Particle particle in particles)
             {
-                spriteBatch.Draw(texture, particle.Position, particle.Source, Color.White, particle.Rotation, new Vector2(CellSize / 2, CellSize / 2), particle.Scale, SpriteEffects.None, 0f);
+                float alpha = MathHelper.Clamp(particle.Life / FadeTime, 0f, 1f);
+                spriteBatch.Draw(texture, particle.Position, particle.Source, Color.White * alpha, particle.Rotation, new Vector2(CellSize / 2, CellSize / 2), particle.Scale, SpriteEffects.None, 0f);
             }
         }
     }
